Copying a player sanction by index can return a misleading answer. If the native call reports success but hands back no record, the caller gets success with a null sanction. If it reports a failure but still produces a record, the caller gets that data anyway. Both cases should give one clear meaning: success always comes with a record, and a failure never carries one. Separately, if a native call throws partway through, none of the sanctions calls free their marshalled options, and the sanction copy can leak the native record.

CopyPlayerSanctionByIndex follows a fixed sequence today. It marshals the options and calls EOS_Sanctions_CopyPlayerSanctionByIndex, which writes an address into OutPlayerSanctionAddress. It then disposes the options and runs Helper.Get on that address to fill OutPlayerSanction. Finally, it releases the native record if the address is non-zero, and returns whatever Result the native call gave. Helper.Get runs no matter what the result is. The release depends only on the address, and the returned code is never checked against the output.

That leaves two inconsistent outcomes. In the first, the native side returns Result.Success but leaves the address at zero. The method then returns Success while OutPlayerSanction comes out empty. Helper.Get with a zero address probably yields null, so a caller who trusts the code and dereferences the sanction fails far from the cause. In the second, the native side returns an error but has still written a non-zero address. Helper.Get then reads a record the native layer has just said is not valid, and the caller gets an error code and a populated sanction together. Either case is easy to mishandle, because the usual pattern is to check the Result and then use the out value.

I want the method to enforce one rule: Success means a record was copied, and anything else means OutPlayerSanction is null. When native code claims success without a record, I map it to Result.NotFound. Index lookups already use that code for an entry that is not there, so callers that handle a bad index will most likely handle this case the same way. When native code reports an error, I keep its error code, skip reading the record, and still release the address if one was written. This keeps the "released exactly once" promise true.

One alternative is to decide everything from the address alone: read whenever it is non-zero and pass the result code through untouched. That keeps the second inconsistency, where an error comes with data. Another is to throw when success arrives without a record. But every other failure in this method is reported through the Result, and a new exception type would break callers that only check codes. Returning NotFound stays inside the contract callers already rely on.

The second weakness is exception safety. In all four methods, Helper.Dispose(ref optionsInternal) runs only after the native call returns normally. If the binding throws, for example because the native library cannot be loaded or marshalling fails, the memory held by the marshalled options is never freed. In the copy method, an exception from Helper.Get would also skip EOS_Sanctions_PlayerSanction_Release, so the native record leaks as well. The existing comments claim the options are freed right after the call and the record is released exactly once. Both claims hold only on the happy path.

I handle this with try/finally blocks. In CopyPlayerSanctionByIndex, the native call sits in a try whose finally disposes the options. The result check and Helper.Get sit in a second try whose finally releases the address when it is non-zero. I set OutPlayerSanction to null right after marshalling the options, before the native call. That way the out parameter is always assigned, even on paths that skip Helper.Get. I declare funcResult as Result ahead of the first try so it is definitely assigned after it: if the try block completes, it has stored the value.

GetPlayerSanctionCount gets the same treatment. funcResult is declared as uint, which matches the method's return type, and the native call is wrapped so the options are disposed in a finally. QueryActivePlayerSanctions and CreatePlayerSanctionAppeal also wrap their native calls in try/finally so the options are disposed even when the call throws. In those two, the delegate registered by Helper.AddCallback stays registered if the native call throws. The existing comment already says the registration is removed only when the callback fires, and I leave that behaviour and comment as they are. I update the comment on the query path so it says the options are disposed whether the call returns or throws.

Here is a concrete case. Suppose native code returns Success and leaves the address at zero. Today the method returns Result.Success, OutPlayerSanction is probably null, and nothing is released. With the new lines, it returns Result.NotFound, OutPlayerSanction is null, and nothing is released because the address is zero.

Now suppose native code returns an error code and writes a non-zero address. Today OutPlayerSanction is filled from that record, the record is released, and the error code is returned. With the new lines, OutPlayerSanction stays null, the record is still released once, and the same error code is returned. The ordinary case, Success with a non-zero address, behaves exactly as before: read, release, return Success.

This changes what callers see in two ways, and the doc comment must say so. OutPlayerSanction can now be null when the result is an error, even if native code produced data. And Result.NotFound can appear where Success used to. I update the param description to say the out value is null when no record is copied, and I add a returns section that spells out the three outcomes. Callers that check for Success before using the sanction keep working unchanged. Only code that used the sanction after a failure will notice, and that code was reading data the native layer had disowned.

Some edge cases remain. If optionsInternal.Set throws, nothing has been allocated past that point, so leaving it outside the try is fine. If Helper.Get itself throws after a successful call, the finally still releases the record. The exception then propagates with OutPlayerSanction already null. Either funcResult is non-Success, or the read is attempted only when the address is non-zero, so Helper.Get is never handed a zero address on a Success path.

Tests should cover three results from CopyPlayerSanctionByIndex: Success with a zero address returns NotFound and a null sanction. An error with a non-zero address returns that error, a null sanction, and exactly one release call. Success with a non-zero address returns Success with a populated sanction. For exception safety, a binding that throws should still lead to exactly one dispose of the options in each of the four methods. A throwing read in the copy path should still lead to exactly one release of the native record.

@@ -40,26 +40,57 @@
 		/// Fetch sanction information for a user
 		/// </summary>
 		/// <param name="options">The sanction index request.</param>
-		/// <param name="OutPlayerSanction">Receives the information about the user sanction.</param>
+		/// <param name="OutPlayerSanction">Receives the information about the user sanction, or null when no record is copied.</param>
+		/// <returns>
+		/// <see cref="Result.Success" /> only when a record was copied; <see cref="Result.NotFound" /> when native code
+		/// reports success without producing a record; otherwise the native error, with no sanction returned.
+		/// </returns>
 		public Result CopyPlayerSanctionByIndex(ref CopyPlayerSanctionByIndexOptions options, out PlayerSanction? OutPlayerSanction)
 		{
 			var optionsInternal = new CopyPlayerSanctionByIndexOptionsInternal();
 			optionsInternal.Set(ref options);
 
+			// No sanction is handed out unless a record is actually copied on success.
+			OutPlayerSanction = null;
+
 			var OutPlayerSanctionAddress = System.IntPtr.Zero;
-			// The output stays zero when native code copies nothing, so the release below is
-			// skipped.
-			var funcResult = Bindings.EOS_Sanctions_CopyPlayerSanctionByIndex(InnerHandle, ref optionsInternal, out OutPlayerSanctionAddress);
-			// Options are freed right after the call, because native code does not keep them.
-			Helper.Dispose(ref optionsInternal);
-			// Read the record before releasing it; the managed copy must not depend on native
-			// memory.
-			Helper.Get<PlayerSanctionInternal, PlayerSanction>(OutPlayerSanctionAddress, out OutPlayerSanction);
+			Result funcResult;
+			try
+			{
+				// The output stays zero when native code copies nothing, so the release below is
+				// skipped.
+				funcResult = Bindings.EOS_Sanctions_CopyPlayerSanctionByIndex(InnerHandle, ref optionsInternal, out OutPlayerSanctionAddress);
+			}
+			finally
+			{
+				// Options are freed right after the call, even when it throws, because native code
+				// does not keep them.
+				Helper.Dispose(ref optionsInternal);
+			}
 
-			if (OutPlayerSanctionAddress != System.IntPtr.Zero)
+			try
 			{
-				// The native copy belongs to the caller and must be released exactly once here.
-				Bindings.EOS_Sanctions_PlayerSanction_Release(OutPlayerSanctionAddress);
+				if (funcResult == Result.Success && OutPlayerSanctionAddress == System.IntPtr.Zero)
+				{
+					// Success without a record would leave callers with a null sanction they were told
+					// exists.
+					funcResult = Result.NotFound;
+				}
+				else if (funcResult == Result.Success)
+				{
+					// Read the record before releasing it; the managed copy must not depend on native
+					// memory.
+					Helper.Get<PlayerSanctionInternal, PlayerSanction>(OutPlayerSanctionAddress, out OutPlayerSanction);
+				}
+			}
+			finally
+			{
+				if (OutPlayerSanctionAddress != System.IntPtr.Zero)
+				{
+					// The native copy belongs to the caller and must be released exactly once here,
+					// even when it is not read because the call failed.
+					Bindings.EOS_Sanctions_PlayerSanction_Release(OutPlayerSanctionAddress);
+				}
 			}
 
 			return funcResult;
@@ -75,8 +106,15 @@
 			var optionsInternal = new GetPlayerSanctionCountOptionsInternal();
 			optionsInternal.Set(ref options);
 
-			var funcResult = Bindings.EOS_Sanctions_GetPlayerSanctionCount(InnerHandle, ref optionsInternal);
-			Helper.Dispose(ref optionsInternal);
+			uint funcResult;
+			try
+			{
+				funcResult = Bindings.EOS_Sanctions_GetPlayerSanctionCount(InnerHandle, ref optionsInternal);
+			}
+			finally
+			{
+				Helper.Dispose(ref optionsInternal);
+			}
 
 			return funcResult;
 		}
@@ -103,10 +141,16 @@
 			// point looks it up there later.
 			Helper.AddCallback(out clientDataAddress, ClientData, CompletionDelegate);
 
-			Bindings.EOS_Sanctions_QueryActivePlayerSanctions(InnerHandle, ref optionsInternal, clientDataAddress, OnQueryActivePlayerSanctionsCallbackInternalImplementation.GetDelegate());
-			// Options are disposed once the call returns; the async result arrives through the
-			// callback, not through these options.
-			Helper.Dispose(ref optionsInternal);
+			try
+			{
+				Bindings.EOS_Sanctions_QueryActivePlayerSanctions(InnerHandle, ref optionsInternal, clientDataAddress, OnQueryActivePlayerSanctionsCallbackInternalImplementation.GetDelegate());
+			}
+			finally
+			{
+				// Options are disposed once the call returns or throws; the async result arrives
+				// through the callback, not through these options.
+				Helper.Dispose(ref optionsInternal);
+			}
 		}
 		#endregion
 
@@ -126,8 +170,14 @@
 			// eventually complete.
 			Helper.AddCallback(out clientDataAddress, ClientData, CompletionDelegate);
 
-			Bindings.EOS_Sanctions_CreatePlayerSanctionAppeal(InnerHandle, ref optionsInternal, clientDataAddress, CreatePlayerSanctionAppealCallbackInternalImplementation.GetDelegate());
-			Helper.Dispose(ref optionsInternal);
+			try
+			{
+				Bindings.EOS_Sanctions_CreatePlayerSanctionAppeal(InnerHandle, ref optionsInternal, clientDataAddress, CreatePlayerSanctionAppealCallbackInternalImplementation.GetDelegate());
+			}
+			finally
+			{
+				Helper.Dispose(ref optionsInternal);
+			}
 		}
 	}
 }
